The mapping execution controller only passes progress and new-operation events on at the moment they happen. Anyone who starts listening while a mapping is already running has missed the Started event and everything after it, and cannot ask what has been reported so far. A long mapping therefore looks idle until its next event arrives. For a given linked object type pair, it should be possible to ask the controller for the current run's id, its latest progress report and how many new mapping operations it has announced. When no run is active, the answer should say so. Existing event delivery must stay as it is.

For these events the controller is a pure relay today. In OnPreExecute it hooks Mapping_ExecutionProgress and Mapping_NewMappingOperation onto the executor, and in OnPostExecute it unhooks them. What comes through goes straight out via MappingsExecutionProgress and MappingsMappingOperations. The only field beside those two events is the logger, so nothing that passes through is remembered.

That suits a listener who is present from the start. The comment on OnPreExecute even makes a point of attaching early so that Started is relayed. A listener who subscribes a minute later gets no such care: Started is gone, so are the operations already announced, and the controller has no member that answers for them. The cause is simply that delivery is the only way the information exists here.

Take linked object type pair A, running as run 41, which has raised Started and then three new mapping operations. A client that subscribes now receives nothing until the executor raises something else, and it cannot tell a busy run from an idle pair. With the new lines, GetRunningMapping(A) returns a state whose RunId is 41, whose LastProgress is the Started event's arguments and whose MappingOperationCount is 3. For a pair B with nothing running, the same call returns null, which is the plain answer that there is no active run.

I considered replaying past events to every new subscriber through custom add accessors on the two public events. That would change what existing subscribers get, since they could suddenly see an old event on subscription, and it would mean holding every operation of a run in memory. A question that callers ask explicitly leaves the events alone and needs only one reference and one counter per run.

The next choice is how to know which run an event belongs to. The relay handlers are shared by all executors, so I would have to cast their sender to MappingExecutor and trust that the executor passes itself. I would rather not depend on that. Instead each run gets its own MappingRunState, whose recording methods are attached directly to that executor's events. The object that receives the event is then already the right one, and the two relay handlers need no change.

Order matters in OnPreExecute. I attach the recording methods before the relay handlers, so for an ordinary event the state is updated first and the public subscribers are told second. A subscriber that calls GetRunningMapping from inside its handler therefore finds the event it is handling already counted. The recording methods only store a reference or increment an integer, so they bring no realistic new way for a run to fail.

States are kept in a dictionary keyed by LinkedObjectTypesPairId, because that is the id a client would ask with. This assumes that one pair has at most one run at a time, which the already-executing message strongly suggests the base class enforces. It still has to be checked whether the base class calls OnPostExecute for a run it has turned away. To be safe, removal also compares RunId: if run 42 for pair A is refused while run 41 is active, a stray OnPostExecute for 42 leaves the state of 41 in place.

I read RunId from the executor when the state is created, before the base class's OnPreExecute is called. The executor is probably given its run id on construction, but that is worth confirming, because an id assigned only during execution would be captured too early. If a run ever ends without reaching OnPostExecute, its entry would linger; the next run for the same pair replaces it, because the dictionary is written through the indexer and not with Add.

Runs for different pairs probably overlap on different threads, and a client's question may come from yet another one. The dictionary is therefore touched only under a lock on itself. Inside the state, the last progress reference is volatile and the counter uses Interlocked.Increment with a volatile read, so a caller polling from another thread sees fresh values. The two values are read separately, so a caller may see a count one step newer than the progress beside it. For a status display that is acceptable, and I prefer it to a lock on every recorded event.

The returned object is live, not a frozen copy. While the run goes on, its properties keep moving, and once the run is over it keeps the last values recorded. After OnPostExecute has removed the entry, a new call for that pair gives null. The entry goes before base.OnPostExecute is called, so anything the base class announces from there already finds the pair idle. A run that has begun but not yet reported has a null LastProgress and a count of 0, which the comments need to state.

A late listener has to subscribe first and ask second. Asking first leaves a gap in which an event can slip by unseen. Subscribing first can at worst show the same progress twice, once through the event and once as LastProgress, and that is harmless to display. I put this advice in the method's comment, because the order is easy to get wrong. The file's header should mention the new duty too, as it describes the class's handling of events as relaying only.

Tests should pin down the state after Started and several operations, the null answer before a run and after OnPostExecute, and two pairs running side by side without mixing their counts. A further case should call OnPostExecute with a different run id for the same pair and check that the active state survives. One more should query from inside a MappingsMappingOperations handler and expect the current operation to be included. Finally, the existing events should still arrive with the controller as sender, in the same order as before.

@@ -4,9 +4,12 @@
  * already-executing message and relays the executor's progress and new-operation events through
  * its own public events. Handlers are attached before execution and detached after it. Each
  * relayed event is delivered one subscriber at a time, so a throwing handler is logged and the
- * rest still receive it.
+ * rest still receive it. While a mapping runs, the controller also keeps its latest progress and
+ * the number of its new operations, so a listener that joins late can ask where the run stands.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Torritix.QuickConnect.Server.Execution.ExecutionBase;
 using Torritix.QuickConnect.Server.Execution.MappingExecution;
 using Torritix.QuickConnect.ServiceModel.Internal;
@@ -26,6 +29,11 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// States of the running mappings by linked object type pair id. Also serves as its own lock.
+        /// </summary>
+        private readonly Dictionary<Guid, MappingRunState> runningMappings = new Dictionary<Guid, MappingRunState>();
+
         public event EventHandler<MappingExecutionProgressEventArgs> MappingsExecutionProgress;
         public event EventHandler<MappingMappingOperationEventArgs> MappingsMappingOperations;
 
@@ -53,11 +61,33 @@
         }
 
         /// <summary>
+        /// Returns what the running mapping of the given linked object type pair has reported so
+        /// far, or null if the pair has no active run. A late listener should subscribe to the
+        /// events first and call this afterwards: it may then see one report twice, but misses none.
+        /// </summary>
+        public MappingRunState GetRunningMapping(Guid linkedObjectTypesPairId)
+        {
+            lock (runningMappings)
+            {
+                MappingRunState run;
+                return runningMappings.TryGetValue(linkedObjectTypesPairId, out run) ? run : null;
+            }
+        }
+
+        /// <summary>
         /// Handlers are attached before the base class runs the executor, so the Started event is
-        /// already relayed.
+        /// already relayed. The run state is attached first, so it already includes an event when
+        /// the subscribers receive it.
         /// </summary>
         protected override void OnPreExecute(MappingExecutor executor)
         {
+            var run = new MappingRunState(executor.RunId);
+            executor.ExecutionProgress += run.RecordProgress;
+            executor.NewMappingOperation += run.RecordMappingOperation;
+            lock (runningMappings)
+            {
+                runningMappings[executor.LinkedObjectTypesPairId] = run;
+            }
             executor.ExecutionProgress += new EventHandler<MappingExecutionProgressEventArgs>(Mapping_ExecutionProgress);
             executor.NewMappingOperation += new EventHandler<MappingMappingOperationEventArgs>(Mapping_NewMappingOperation);
             base.OnPreExecute(executor);
@@ -70,6 +100,17 @@
         {
             executor.ExecutionProgress -= Mapping_ExecutionProgress;
             executor.NewMappingOperation -= Mapping_NewMappingOperation;
+            lock (runningMappings)
+            {
+                MappingRunState run;
+                // The run id is compared so that another run of the same pair keeps its state.
+                if (runningMappings.TryGetValue(executor.LinkedObjectTypesPairId, out run) && run.RunId == executor.RunId)
+                {
+                    runningMappings.Remove(executor.LinkedObjectTypesPairId);
+                    executor.ExecutionProgress -= run.RecordProgress;
+                    executor.NewMappingOperation -= run.RecordMappingOperation;
+                }
+            }
             base.OnPostExecute(executor);
         }
 
@@ -115,5 +156,48 @@
         {
             SendEvent(MappingsMappingOperations, eventArgs);
         }
+
+        /// <summary>
+        /// What one mapping run has reported so far. The values move on while the run is active and
+        /// stay at the last recorded ones after it.
+        /// </summary>
+        internal sealed class MappingRunState
+        {
+            private volatile MappingExecutionProgressEventArgs lastProgress;
+            private int mappingOperationCount;
+
+            internal MappingRunState(Int64 runId)
+            {
+                RunId = runId;
+            }
+
+            public Int64 RunId { get; private set; }
+
+            /// <summary>
+            /// The latest progress report, or null if the run has not reported any yet.
+            /// </summary>
+            public MappingExecutionProgressEventArgs LastProgress
+            {
+                get { return lastProgress; }
+            }
+
+            /// <summary>
+            /// The number of new mapping operations announced by the run.
+            /// </summary>
+            public int MappingOperationCount
+            {
+                get { return Thread.VolatileRead(ref mappingOperationCount); }
+            }
+
+            internal void RecordProgress(object sender, MappingExecutionProgressEventArgs eventArgs)
+            {
+                lastProgress = eventArgs;
+            }
+
+            internal void RecordMappingOperation(object sender, MappingMappingOperationEventArgs eventArgs)
+            {
+                Interlocked.Increment(ref mappingOperationCount);
+            }
+        }
     }
 }
